The timeline builder mixes too many jobs in one loop. Inside it, the same loop filters and orders sessions, finds the note, hides deleted notes, builds eleven fields through a local helper called once per field, and picks the author name. Because of that, the field layout (which blocks exist, their labels, their order and where each one's text comes from) is hard to find or review in one place. The layout, note resolution and author fallback should each be readable on their own. The output must stay exactly the same for every caller: same entries, fields, labels, order, trimming and author text.

Today `Build` does almost everything inside a single `foreach`. For each live session it calls `TryGetValue` on the note map and then sets the note back to null if it is deleted. It declares a `fields` list and a local function `Add` that captures that list and keeps only values that pass `Written`, trimming them. It then calls `Add` eleven times with hard-coded Persian labels and session or note properties. Last, it works out the author with `Written(s.Therapist?.FullName) ? s.Therapist!.FullName : UnknownAuthor`. The loop body is long, and the clinical field layout sits in the middle of control flow instead of standing as data.

The eleven `Add` lines repeat the same pattern: a label plus a value taken from either the session or the note. Only the homework line differs, with its `s.Homework ?? note?.Homework` fallback. That is a table, so I want it written as one. I'll declare a private static array of label and selector pairs, `(string Label, Func<Session, SessionNote?, string?> Value)`, in display order, next to the `Field` record it feeds. The homework comment about an empty string on the session not falling back moves with its entry, so it stays next to the expression it explains. A small `FieldsOf(session, note)` walks the table and keeps the whitespace and trimming rule in one place, with its existing comment.

Note resolution becomes `LiveNote(map, sessionId)`. It returns the note only when the map has one and it is not deleted. I have to be careful here. The old code tolerated a null value stored in the map, because `note is not null && note.IsDeleted` short-circuits. The helper therefore checks `note is not null && !note.IsDeleted` rather than dereferencing straight away. The author choice becomes `AuthorOf(session)`. It still returns the untrimmed `FullName` when it is written and `UnknownAuthor` otherwise. I deliberately do not trim the name, because that would change what the history dialog prints.

I considered a smaller change: moving the local `Add` function and its eleven calls unchanged into a private method. That shortens `Build` but keeps the layout as code repeated eleven times. With the table, the order and labels can be read straight down, and a future field is one line in one place. I also considered putting the homework fallback inside `FieldsOf` as a special case, and rejected it. The selector form lets that rule sit in the table with no branching.

The public surface does not move. `Entry`, `Field`, `Build` and `UnknownAuthor` keep their names and shapes. The history and assessment dialogs call `Build` and read `Entry`, and the clinical file window refers to `ClinicalFileTimeline.Field`, so all of them compile and receive the same data. `FieldsOf` returns a `List<Field>`, which still satisfies the `IReadOnlyList<Field>` parameter of `Entry`. The skip for a session with nothing written, `fields.Count == 0`, stays where it is in `Build`, and so does the draft and finalization logic.

Two examples check equivalence. Take a session with `MainTopics` set to "  grief  ", `Homework` set to an empty string, and a live note whose `Homework` is "journal" and whose `Plan` is null. Today this yields one field and no homework block: main topics with the value "grief" trimmed, and nothing else that passes `Written`. The empty session homework wins over the note, and an empty string is not written. Under the table the homework selector evaluates the same `??` expression and gets "", so the output is again exactly one field, "grief". The draft flag and `FinalizedAt` come from the note as before.

Second example: a session whose only text is in a note marked `IsDeleted`. Today the note becomes null, all eleven `Add` calls see null or the session's empty fields, `fields.Count` is 0 and the session is dropped. With `LiveNote` returning null, every note selector yields null through `n?.`, `FieldsOf` returns an empty list, and the same `continue` drops it.

A test should pin down the full layout. A session and note with every property filled should produce eleven fields, with labels in the current order and trimmed values. Beside it, I want cases for null versus empty session homework, a deleted note next to written session text, a null value stored in the map, and a therapist with a whitespace-only name falling back to `UnknownAuthor`.

@@ -25,6 +25,26 @@
     public sealed record Field(string Label, string Value);
 
     /// <summary>
+    /// Every block the timeline can show, in display order, with where its text comes from.
+    /// </summary>
+    private static readonly (string Label, Func<Session, SessionNote?, string?> Value)[] FieldSources =
+    {
+        ("موضوعات اصلی", (s, n) => s.MainTopics),
+        ("شرح جلسه", (s, n) => s.Notes),
+        ("گزارش مراجع (S)", (s, n) => n?.Subjective),
+        ("مشاهدات عینی (O)", (s, n) => n?.Objective),
+        ("ارزیابی (A)", (s, n) => n?.Assessment),
+        ("برنامه (P)", (s, n) => n?.Plan),
+        ("مداخلات", (s, n) => n?.InterventionsUsed),
+        // Only a null session homework falls back to the note; an empty string on the session
+        // is not null, so the note is not used.
+        ("تکلیف منزل", (s, n) => s.Homework ?? n?.Homework),
+        ("برنامه‌ی جلسه‌ی بعد", (s, n) => s.NextSessionGoals),
+        ("کد تشخیص", (s, n) => n?.DiagnosisCodes),
+        ("یادداشت تکمیلی", (s, n) => n?.AdditionalNotes),
+    };
+
+    /// <summary>
     /// Builds the timeline ordered by session date, then by session id.
     ///
     /// Deleted sessions and deleted notes are left out. Homework comes from the
@@ -46,41 +66,17 @@
                                   .OrderBy(s => s.SessionDate)
                                   .ThenBy(s => s.Id))
         {
-            // A session with no note gets null here, and every note field below is then skipped.
-            notesBySessionId.TryGetValue(s.Id, out var note);
-            // A deleted note counts as absent, but the session's own fields can still produce an
-            // entry.
-            if (note is not null && note.IsDeleted) note = null;
-
-            var fields = new List<Field>();
-
-            void Add(string label, string? value)
-            {
-                // Whitespace-only text counts as unwritten, and stored values are trimmed for
-                // display.
-                if (Written(value)) fields.Add(new Field(label, value!.Trim()));
-            }
-
-            Add("موضوعات اصلی", s.MainTopics);
-            Add("شرح جلسه", s.Notes);
-            Add("گزارش مراجع (S)", note?.Subjective);
-            Add("مشاهدات عینی (O)", note?.Objective);
-            Add("ارزیابی (A)", note?.Assessment);
-            Add("برنامه (P)", note?.Plan);
-            Add("مداخلات", note?.InterventionsUsed);
-            // Only a null session homework falls back to the note; an empty string on the session
-            // is not null, so the note is not used.
-            Add("تکلیف منزل", s.Homework ?? note?.Homework);
-            Add("برنامه‌ی جلسه‌ی بعد", s.NextSessionGoals);
-            Add("کد تشخیص", note?.DiagnosisCodes);
-            Add("یادداشت تکمیلی", note?.AdditionalNotes);
+            // A session with no note, or only a deleted one, gets null here; its note fields then
+            // read as unwritten, but the session's own fields can still produce an entry.
+            var note = LiveNote(notesBySessionId, s.Id);
+            var fields = FieldsOf(s, note);
 
             // Sessions that have nothing written about them are dropped, as described for Entry.
             if (fields.Count == 0) continue;
 
             entries.Add(new Entry(
                 s.Id, s.SessionNumber, s.SessionDate,
-                Written(s.Therapist?.FullName) ? s.Therapist!.FullName : UnknownAuthor,
+                AuthorOf(s),
                 note?.IsDraft ?? false, note?.FinalizedAt, fields));
         }
 
@@ -93,4 +89,26 @@
 
     private static bool Written(string? value)
         => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>The session's note, or null when it has none or the note is deleted.</summary>
+    private static SessionNote? LiveNote(IReadOnlyDictionary<int, SessionNote> notesBySessionId, int sessionId)
+        => notesBySessionId.TryGetValue(sessionId, out var note) && note is not null && !note.IsDeleted
+            ? note
+            : null;
+
+    /// <summary>The written blocks of one session, in the order of <see cref="FieldSources"/>.</summary>
+    private static List<Field> FieldsOf(Session session, SessionNote? note)
+    {
+        var fields = new List<Field>();
+        foreach (var (label, source) in FieldSources)
+        {
+            var value = source(session, note);
+            // Whitespace-only text counts as unwritten, and stored values are trimmed for display.
+            if (Written(value)) fields.Add(new Field(label, value!.Trim()));
+        }
+        return fields;
+    }
+
+    private static string AuthorOf(Session session)
+        => Written(session.Therapist?.FullName) ? session.Therapist!.FullName : UnknownAuthor;
 }
